When the party is cornered on card 282, only fight and surrender are left, yet these two hints tell the player the least. The fight hint says only "Enter Combat", although the number of pirates depends on the party's lore, and backing out costs goods and nearly the whole purse. The surrender hint says success is assured and omits the price. Have the fight hint give the possible numbers of pirates and powerful pirates and the cost of backing out, and the surrender hint say that goods go but the purse stays. Announced ranges must match the actual rolls. Odds and outcomes stay unchanged.

The card narrows to two choices when something goes wrong. The header comment says that Cornered hides options 1, 3 and 4 and re-runs the card, which leaves fight and surrender. So these two hints matter most at the moment the player has the least room, and they are the thinnest: one is "Enter Combat", the other is "Success is assured."

Neither text is wrong, but both hold back something the code already knows. The fight rolls opponents as c.Random(4) + lore / 3 + 1 and powerful ones as c.Random(3) + lore / 4 + 1, so the size of the enemy follows directly from the party's lore. A player whose party has grown more learned meets a bigger band and gets no sign of it from the hint. Surrender calls LoseItems(-2) and goes on to dawn, and its hint mentions only the good half.

There is a second trap in the fight. When the battle ends with LeftBeforeFight, or with anything the switch does not name, the party loses goods through the same LoseItems(-2) and its purse is replaced by c.Random(10) + 1 in the third unit. That is worse than plain surrender, which has no purse assignment beside its LoseItems call. Someone who picks fight just to have a look, then steps back, pays more than someone who gives in at once, so the fight hint should say so.

To print a range I need to know what Random returns. The comment above the purse line describes c.Random(10) + 1 as 1–10, so Random(n) runs from 0 to n - 1. The opponents roll therefore has four possible values starting at lore / 3 + 1, and the powerful roll has three starting at lore / 4 + 1. Reading Random as inclusive of its argument would make every upper end one too high, and that is the easiest mistake to make here.

The simplest approach would be to write the same formulas a second time inside the hint. I don't want that, because a later balance tweak to the roll would leave the hint lying, and nobody would notice until they counted pirates. Instead I describe each roll as a small Band of its lowest value and its spread, which can both roll itself and print its range. FightHint and FightThePirates then ask the same OpponentBand and PowerfulBand, and the leftover purse becomes a band of its own, SpareCoins.

Another route would be to roll the enemy when the card opens and show exact numbers. That would move the random draws ahead of the choice, consume them even when the player prays or surrenders, and need somewhere to keep the result while the card re-runs. It would also give away more than a hint should. A range keeps the uncertainty and leaves the draws where they are: opponents first, powerful second, each with the same argument to Random as now.

Take a party with lore 12. Today the fight draws c.Random(4) + 5 opponents, which is 5 to 8, and c.Random(3) + 4 powerful ones, which is 4 to 6, while the hint reads "Enter Combat". With the bands the draws are identical, and the hint reads "Enter Combat. Expect 5 to 8 pirates and 4 to 6 powerful ones. Backing out costs goods and leaves 1 to 10 small coins."

At lore 0 the division falls away and the ranges are 1 to 4 and 1 to 3. That case shows that the powerful count can come out above the opponents count, for instance 3 against 1, so the two can hardly be a total and a part of it. RunBattle takes them as two separate arguments, and I word the hint as two separate figures without offering a sum. Integer division also matters in between: lore 7 gives 3 to 6 and 2 to 4. The bands use the same expressions, so the rounding is the same in both places.

The wording on backing out needs some care. It would be tempting to say that it costs most of the money, but the purse is replaced and not reduced, so a party with only a coin or two can end up slightly richer. Saying what is left, 1 to 10 small coins, is true for any purse. For surrender I say that the pirates take goods but leave the purse. That rests on LoseItems not touching money, which is probably so, since the backing-out branch sets the purse separately right after the same call.

FightHint calls PartyLoreLevel each time the hint is asked for. The fight itself calls it the same way, and it is probably a plain read of the party, like the agility average the other hints use. Unlike PotionHint, the new hint writes nothing to Chosen[0], so the chosen member is not disturbed by hovering over the fight. The new texts are longer than the old ones, and whether the hint area wraps them well still has to be checked on screen. I keep the old opening words of both so that they stay recognisable.

The class is referred to by its name, RiverPiratesAtNight, as a string elsewhere in the program, so the name stays, and so does the card number. Everything I introduce is private to the card. The header comment should mention what the two hints now tell, and the comment on the purse should name the band, so that whoever tunes it knows the hint follows along.

A test should pin the hint text for a few lore levels, with 0, 7 and 12 covering the base case and both roundings. It should also drive the fight with Random forced to its lowest and highest values and check that the counts handed to RunBattle hit exactly the two ends the hint announces. For the backing-out result, the purse should hold 1 and 10 in the third unit at the same extremes. A last check on surrender should confirm that the purse is the same before and after, since the hint now promises it.

@@ -3,7 +3,9 @@
  * slip away on an agility roll, or throw a potion to cover the escape. A success goes through
  * AtDawn, or its potion variant, to card 90 at hour 5. A failed prayer, escape or potion goes
  * through Cornered instead. Cornered hides options 1, 3 and 4 and re-runs this card with a new
- * text block, leaving fight and surrender.
+ * text block, leaving fight and surrender. The hints of those two name their price: the fight
+ * gives the range of pirates it rolls from and the cost of backing out, and surrender says that
+ * goods are lost but the purse is kept.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -15,6 +17,14 @@
 {
     private const int CampPicture = 33;
     private const int DawnPicture = 220;
+
+    // How many different values each enemy roll can take. Lore raises the lowest value of a roll
+    // and leaves the spread alone.
+    private const int OpponentSpread = 4;
+    private const int PowerfulSpread = 3;
+
+    // What is left in the purse of a party that backs out of the fight, in the third unit of Money.
+    private static readonly Band SpareCoins = new(1, 10);
 
     public override int Number => 282;
 
@@ -35,16 +45,43 @@
         menu.OnChoice = () => c.Variables.Chosen[0] = c.Leader;
 
         return menu.Run(
-            new(_ => FightThePirates(c), () => OptionHint.Say("Enter Combat")),
+            new(_ => FightThePirates(c), () => FightHint(c)),
             new(_ => PrayForAid(c, menu), () => OptionHint.Say("Select a person and a saint.")),
             new(_ =>
             {
                 c.LoseItems(-2);
                 AtDawn(c, 3);
-            }, () => OptionHint.Say("Success is assured.")),
+            }, () => OptionHint.Say("Success is assured. The pirates take goods but leave the purse.")),
             new(p => EscapeIntoTheDark(c, menu, p), () => OptionHint.ChanceOf(c.PartyAverageEffectiveAgility() * 2)),
             new(p => CoverTheEscape(c, menu, p), () => OptionHint.Say("Select a person and a potion."), () => PotionHint(c)),
             new(_ => { }), new(_ => { }), new(_ => { }), new(_ => { }), new(_ => { }));
+    }
+
+    // A roll described by its lowest value and the number of values it can take, so that a hint
+    // can announce exactly the range that is rolled later.
+    private readonly record struct Band(int Fewest, int Spread)
+    {
+        // Random(n) gives 0 up to n - 1, so the highest value is one short of Fewest + Spread.
+        public int Most => Fewest + Spread - 1;
+
+        public int Roll(CardContext c) => c.Random(Spread) + Fewest;
+
+        public string Range() => $"{Fewest} to {Most}";
+    }
+
+    private static Band OpponentBand(int lore) => new(lore / 3 + 1, OpponentSpread);
+
+    private static Band PowerfulBand(int lore) => new(lore / 4 + 1, PowerfulSpread);
+
+    private static OptionHint FightHint(CardContext c)
+    {
+        int lore = c.PartyLoreLevel();
+        string pirates = OpponentBand(lore).Range();
+        string powerful = PowerfulBand(lore).Range();
+        // The two counts are rolled apart and either can be the larger, so the hint gives no sum.
+        return OptionHint.Say(
+            $"Enter Combat. Expect {pirates} pirates and {powerful} powerful ones. "
+            + $"Backing out costs goods and leaves {SpareCoins.Range()} small coins.");
     }
 
     private static OptionHint PotionHint(CardContext c)
@@ -112,8 +149,9 @@
     private void FightThePirates(CardContext c)
     {
         int lore = c.PartyLoreLevel();
-        int opponents = c.Random(4) + lore / 3 + 1;
-        int powerful = c.Random(3) + lore / 4 + 1;
+        // FightHint announces the ranges of these same two bands.
+        int opponents = OpponentBand(lore).Roll(c);
+        int powerful = PowerfulBand(lore).Roll(c);
         var result = (Core.Battles.BattleResult)c.RunBattle(85, -1, 10, powerful, opponents, 18, lore / 4 + 1, 1, -1, 0, 0);
         switch (result)
         {
@@ -130,9 +168,9 @@
             case Core.Battles.BattleResult.LeftBeforeFight:
             default:
                 c.LoseItems(-2);
-                // This replaces the whole purse with 1–10 in the third unit rather than
-                // subtracting from it.
-                c.State.Party.Purse = Money.From(0, 0, c.Random(10) + 1);
+                // This replaces the whole purse with a roll of SpareCoins in the third unit rather
+                // than subtracting from it. FightHint announces the same range.
+                c.State.Party.Purse = Money.From(0, 0, SpareCoins.Roll(c));
                 AtDawn(c, 3);
                 break;
         }
